When a player changes the game volume from one of the two volume controls, the one in the guest or the one in the sidebar, the other is never told. It keeps its old level until something else triggers a volume message. A host volume update waiting to go out is also dropped for both controls.

While the game is connected to a host audio session, a change the host applies should reach the control that did not ask for it, within the existing rate limit. A waiting update should be withheld only from the control that made the request. Preferences are still saved as today.

RequestVolumeChange serves two callers. RequestVolumeChangeFromPcs handles a request that comes from PCS, and RequestVolumeChangeFromKiwiVm handles a user action in the sidebar. Both build a Volume and pass only that, so by the time the host has been asked, the method no longer knows who asked.

After ChangeVolume returns, the four success results and the two errors ErrorInvalidVolumeLevel and ErrorNotConnected share one branch. It clears _volumeCommitPending, unschedules the message and saves the preference, and it sends nothing. Only the default branch schedules a message, and that one carries the host volume after an unexpected result. So a successful change made in one control gives no word to the other.

Take a host at 0.5 with nothing waiting, and a sidebar request for 0.8, unmuted. Today the result is SuccessLevelChanged, the branch unschedules nothing in particular, 0.8 is saved as the preference, and PCS still believes 0.5. With the new lines PCS is the one target of a scheduled message that carries 0.8, and it leaves at once if the rate-limit window has passed. The sidebar gets no message, because it already shows 0.8.

The second case is worse, because a message that was already on its way is lost. Say a message goes out at t=0, Windows moves the volume to 0.3 at t=0.3s, and the update waits for the window to end at t=1s. At t=0.5s PCS asks for 0.6. Today the waiting update is cancelled outright, so the sidebar hears of neither 0.3 nor 0.6. With the new lines PCS is withdrawn from the waiting message, the volume in it becomes 0.6, and the sidebar receives 0.6 at t=1s.

The existing reason for cancelling is sound: a stale Windows level must not override what the user just asked for. It only applies to the control that asked, though. What is missing is a record of who the waiting message is for. I therefore replace the boolean with a small flags enum, VolumeTargets, whose values cover PCS, the sidebar and both. An empty set means that nothing is pending, so the old flag has no job left and cannot disagree with the set.

The simplest alternative is to call SendVolumeSettingsToKiwiVm or the PCS request directly from RequestVolumeChange. I decide against it because a slider being dragged can produce many requests in quick succession, and MessageTimeoutSeconds exists to hold outgoing volume messages to one per second. Going through ScheduleVolumeChangeMessage keeps that limit and merges the intermediate levels into the latest one. Another option is to send every accepted change to both controls, but then the requester gets its own level back up to a second late, which can pull a slider backwards while the user still moves it.

Feedback is the main risk. PCS may answer a relayed level by sending a request with that same level; I don't know that it does, and it should be checked. If it does, the host already has that volume, so the result should be SuccessNoChange. For that result I only withdraw the requester and start no new relay, which ends the exchange. If the guest rounds the level, one further relay to the sidebar follows. That should be the end of it, since the sidebar path is driven by user actions.

The two error results go with SuccessNoChange. The host has taken nothing new, so there is nothing to relay, but a message waiting for the other control is still correct and should go out. With 0.3 waiting for both and an invalid level arriving from PCS, today neither control hears 0.3; afterwards the sidebar does. The requested volume is still saved in these cases, exactly as now, and I leave that policy alone.

The preference flag needs care when a message is only partly withdrawn. A Windows update is scheduled with the save flag set. If it stayed set while the message lives on for the other control, SendVolumeChange would save a second time, and after an error it would even overwrite the volume the user just asked for. Withdrawing therefore clears the flag, and the relay schedules with false, because RequestVolumeChange saves the requested volume itself. AudioControlUnit forwards VolumeSettingChangeRequested to its own subscribers, so one request should go on raising that event once.

SendVolumeChange also has to change how it reads its data. At present it builds the PCS request inside the lock but reads _windowsUpdatedVolume again outside it for the sidebar, so the two can receive different values. Once targets differ per message, mixing one message's targets with another's volume would be wrong. I take the volume, the targets and the save flag together under the lock and use only those copies afterwards. A level that arrives later goes out with its own message.

There is also a timing gap between the scheduler firing and SendVolumeChange getting the lock. If a request withdraws the last target in that gap, Unschedule is probably too late to stop the callback. Today the callback would go on and send the old level to both controls. With the target set it finds nothing pending and returns before it moves _nextValidMessageTime, so an empty run does not use up a window.

Withdrawing and then scheduling takes the lock twice. If the scheduler fires between the two, the other control receives the waiting older level first and the new one in the next window. It still ends on the right value, so one larger locked operation is not worth the extra code. ScheduleVolumeChangeMessage merges targets when something is pending, so a Windows change that follows a relay widens the message to both controls and replaces its volume.

The field name _windowsUpdatedVolume stops being true once a user's level can travel in it, so it becomes _pendingVolume. The closing log line without a saved preference also claims a Windows-updated volume sent to both, so it now names the actual targets. The targets parameter defaults to both controls, which means existing calls to ScheduleVolumeChangeMessage, including the one in the default branch, keep their meaning. The PCS request moves into a helper of its own, so that each control has one send method.

Tests should pin down both directions: a sidebar change reaches PCS and not the sidebar, and a PCS change does the reverse. They should cover the waiting Windows update that is superseded by a request, where only the other control gets a message and it carries the requested level. They should also check that a request for the current level sends nothing when nothing is waiting, that several quick requests produce one message with the last level, and that each request saves the preference exactly once. It is still worth confirming whether the volume manager reports our own ChangeVolume back as a Windows change; if it does, the requester may get a repeat of its own level, as it probably can today.

@@ -61,7 +61,29 @@
         private long? _hostDisplayId;
         private Task<bool> _deviceReconnectedTask = Task.FromResult(false);
 
-        private Volume _windowsUpdatedVolume;
+        /// <summary>
+        /// The volume controls that an outgoing volume message is sent to.
+        /// </summary>
+        [Flags]
+        private enum VolumeTargets
+        {
+            None = 0,
+            Pcs = 1 << 0,
+            Sidebar = 1 << 1,
+            All = Pcs | Sidebar
+        }
+
+        /// <summary>
+        /// The controls that the scheduled message still has to reach. None means that no message is pending.
+        /// Guarded by _volumeChangeLock, like the volume and the save flag that belong to the message.
+        /// </summary>
+        private VolumeTargets _pendingVolumeTargets = VolumeTargets.None;
+
+        /// <summary>
+        /// The volume that the scheduled message carries. It comes from Windows or from a user request that is
+        /// relayed to the other volume control.
+        /// </summary>
+        private Volume _pendingVolume;
         private DateTimeOffset _nextValidMessageTime;
 
         private DateTimeOffset _nextReconnectTime;
@@ -70,7 +92,6 @@
         /// The rate-limit window between outgoing volume messages.
         /// </summary>
         internal const double MessageTimeoutSeconds = 1;
-        private bool _volumeCommitPending;
         private bool _saveUserVolumePreference = false;
 
         private IVolumeConnectionManager _volumeConnectionManager;
@@ -183,7 +204,7 @@
                 IsMuted = request.IsMuted,
             };
 
-            RequestVolumeChange(volume);
+            RequestVolumeChange(volume, VolumeTargets.Pcs);
         }
 
         private void HandleSidebarChangeVolumeRequest(object sender, ProcessSidebarUserActionRequestArgs args)
@@ -214,7 +235,7 @@
                 IsMuted = volumeSetting.IsMuted
             };
 
-            RequestVolumeChange(volume);
+            RequestVolumeChange(volume, VolumeTargets.Sidebar);
         }
 
         void IAudioControlControllerTestInterface.RequestVolumeChangeFromPcs(
@@ -248,9 +269,12 @@
         public void Release() => Invalidate();
 
         /// <summary>
-        /// Attempt to change the game volume upon user request.
-        /// </summary>
-        private void RequestVolumeChange(Volume volume)
+        /// Attempt to change the game volume upon user request. A change that the host applies is relayed to the
+        /// volume control that did not ask for it.
+        /// </summary>
+        /// <param name="volume">The volume that the user asked for.</param>
+        /// <param name="requester">The control that sent the request and so already shows the volume.</param>
+        private void RequestVolumeChange(Volume volume, VolumeTargets requester)
         {
             // Ensure that we consider the guest VM to be connected to the user's volume mixer.
             AudioSessionState currentState = _audioSessionState.GetCurrentState();
@@ -289,20 +313,26 @@
 
             switch (result)
             {
-                case IVolumeConnectionManager.SetVolumeResult.SuccessNoChange:
                 case IVolumeConnectionManager.SetVolumeResult.SuccessLevelChanged:
                 case IVolumeConnectionManager.SetVolumeResult.SuccessMuteStateChanged:
                 case IVolumeConnectionManager.SetVolumeResult.SuccessLevelAndMuteStateChanged:
+                {
+                    // The requester already shows the new volume, so only the other control is told. The
+                    // preference is saved right here and not again with the message.
+                    WithdrawFromPendingMessage(requester);
+                    ScheduleVolumeChangeMessage(volume.Level, volume.IsMuted, saveVolumePreference: false,
+                        targets: VolumeTargets.All & ~requester);
+
+                    SaveUserVolumePreference(volume);
+                    break;
+                }
+                case IVolumeConnectionManager.SetVolumeResult.SuccessNoChange:
                 case IVolumeConnectionManager.SetVolumeResult.ErrorInvalidVolumeLevel:
                 case IVolumeConnectionManager.SetVolumeResult.ErrorNotConnected:
                 {
-                    // Clear any pending update from Windows to the current volume to avoid overriding
-                    // the server-provided volume level.
-                    using (Google.Hpe.Utils.Lock.On(_volumeChangeLock))
-                    {
-                        _volumeCommitPending = false;
-                        _messageSchedulerRef.Unschedule();
-                    }
+                    // The host volume is unchanged, so no relay is started. This also ends the exchange when a
+                    // control answers a relayed volume with a request for that same volume.
+                    WithdrawFromPendingMessage(requester);
 
                     SaveUserVolumePreference(volume);
                     break;
@@ -524,21 +554,28 @@
         }
 
         /// <summary>
-        /// Sends a change request based on the last Windows-updated volume to PCS, the KiwiVm and, if requested,
-        /// the user preferences module.
+        /// Sends the pending volume to the controls that still have to learn of it, which are PCS, the KiwiVm or
+        /// both, and, if requested, to the user preferences module.
         /// </summary>
         private void SendVolumeChange()
         {
             bool toSaveVolumePreference;
-            ChangeVolumeControlRequest request;
+            Volume volume;
+            VolumeTargets targets;
             using (Google.Hpe.Utils.Lock.On(_volumeChangeLock))
             {
-                request = new ChangeVolumeControlRequest
-                {
-                    GuestDisplayId = _guestDisplayId ?? default(int),
-                    IsMuted = _windowsUpdatedVolume.IsMuted,
-                    VolumeLevel = _windowsUpdatedVolume.Level,
-                };
+                // The last target may have been withdrawn after the scheduler had already fired.
+                if (_pendingVolumeTargets == VolumeTargets.None)
+                    return;
+
+                // The volume, its targets and the save flag are read and cleared together inside the
+                // lock. All receivers get the same volume, and a change that arrives after this point
+                // goes out with the next send.
+                volume = _pendingVolume;
+                targets = _pendingVolumeTargets;
+                _pendingVolumeTargets = VolumeTargets.None;
+                toSaveVolumePreference = _saveUserVolumePreference;
+                _saveUserVolumePreference = false; // Reset the state
 
                 // this is intentional, since we cannot uphold that the user can't change the system
                 // volume too rapidly, we set a rate limit window to circumvent such edge cases
@@ -546,37 +583,38 @@
                 _log.Info(
                     $"Next valid time to send volume to PCS, KiwiVM and user preferences module is ",
                     $"{_nextValidMessageTime}");
-                _volumeCommitPending = false;
-
-                // The save flag is read and cleared inside the lock, so a request that arrives
-                // after this point keeps its own flag for the next send.
-                toSaveVolumePreference = _saveUserVolumePreference;
-                _saveUserVolumePreference = false; // Reset the state
-            }
+            }
+
+            if (targets.HasFlag(VolumeTargets.Pcs))
+                SendVolumeSettingsToPcs(volume.Level, volume.IsMuted);
+
+            if (targets.HasFlag(VolumeTargets.Sidebar))
+                SendVolumeSettingsToKiwiVm(volume.Level, volume.IsMuted);
+
+            if (toSaveVolumePreference)
+            {
+                SaveUserVolumePreference(volume);
+                _log.Info(
+                    $"Sent Windows-updated volume to PCS, KiwiVM and user preferences module.");
+            }
+            else
+            {
+                _log.Info($"Sent volume to volume controls: {targets}.");
+            }
+        }
+
+        private void SendVolumeSettingsToPcs(float volume, bool isMuted)
+        {
+            var request = new ChangeVolumeControlRequest
+            {
+                GuestDisplayId = _guestDisplayId ?? default(int),
+                IsMuted = isMuted,
+                VolumeLevel = volume,
+            };
 
             BackgroundOperations.Add(
                 _pcsCommUnit.PcsCommController.RequestAsync<ChangeVolumeControlRequest, EmptyResponse>(
                     IpcMethods.ChangeVolumeControlRequest, request));
-
-            // _windowsUpdatedVolume is read here outside the lock. A concurrent schedule may
-            // already have replaced it, so the sidebar can get a newer value than the one sent to
-            // PCS in the request.
-            SendVolumeSettingsToKiwiVm(_windowsUpdatedVolume.Level, _windowsUpdatedVolume.IsMuted);
-
-            if (toSaveVolumePreference)
-            {
-                SaveUserVolumePreference(new Volume
-                {
-                    Level = request.VolumeLevel,
-                    IsMuted = request.IsMuted,
-                });
-                _log.Info(
-                    $"Sent Windows-updated volume to PCS, KiwiVM and user preferences module.");
-            }
-            else
-            {
-                _log.Info($"Sent Windows-updated volume to PCS and KiwiVm.");
-            }
         }
 
         /// <summary>
@@ -760,22 +798,43 @@
         }
 
         /// <summary>
-        /// Schedule a message to be sent to PCS, KiwiVM and UPM after certain time from now in UTC. If a message has
-        /// already been sent within a certain amount of time, set alarm to cover rest of the window to meet the rate
-        /// limit.
-        /// </summary>
-        private void ScheduleVolumeChangeMessage(float volume, bool isMuted, bool saveVolumePreference)
+        /// Takes a volume control out of the pending message, so that the message cannot override the volume the
+        /// control just asked for. The other control still gets the message. The pending preference is dropped as
+        /// well, because the caller saves the requested volume itself.
+        /// </summary>
+        private void WithdrawFromPendingMessage(VolumeTargets requester)
         {
             using (Google.Hpe.Utils.Lock.On(_volumeChangeLock))
             {
-                _windowsUpdatedVolume = new Volume
+                _pendingVolumeTargets &= ~requester;
+                _saveUserVolumePreference = false;
+
+                if (_pendingVolumeTargets == VolumeTargets.None)
+                    _messageSchedulerRef.Unschedule();
+            }
+        }
+
+        /// <summary>
+        /// Schedule a message to be sent to the given targets and UPM after certain time from now in UTC. If a message
+        /// has already been sent within a certain amount of time, set alarm to cover rest of the window to meet the
+        /// rate limit. A message that is still pending takes over the new volume and gains the given targets.
+        /// </summary>
+        private void ScheduleVolumeChangeMessage(float volume, bool isMuted, bool saveVolumePreference,
+            VolumeTargets targets = VolumeTargets.All)
+        {
+            using (Google.Hpe.Utils.Lock.On(_volumeChangeLock))
+            {
+                _pendingVolume = new Volume
                 {
                     Level = volume,
                     IsMuted = isMuted
                 };
                 _saveUserVolumePreference = saveVolumePreference;
 
-                if (_volumeCommitPending)
+                bool alreadyScheduled = _pendingVolumeTargets != VolumeTargets.None;
+                _pendingVolumeTargets |= targets;
+
+                if (alreadyScheduled)
                 {
                     return;
                 }
@@ -788,9 +847,8 @@
                     ? nextWindowRemained
                     : TimeSpan.Zero;
 
-                // The flag is set under the same lock as the reschedule, so only one send is
-                // queued at a time. SendVolumeChange clears it when the send fires.
-                _volumeCommitPending = true;
+                // The targets are set under the same lock as the reschedule, so only one send is
+                // queued at a time. SendVolumeChange clears them when the send fires.
                 _messageSchedulerRef.RescheduleEvent(delayInMessageScheduler, allowEarlierOnly: false);
             }
         }
